The drop-and-bounce animation of map items is tied to the frame rate. The sideways drift grows by a fixed amount every rendered frame, the end of each fall is finished with fixed per-frame steps, and each new flight starts from whichever frame noticed the previous one ending. On slower devices items travel a shorter distance and bounce late. While Time.timeScale is 0 they still slide sideways. The whole drop should follow elapsed game time, so it looks the same at any frame rate and stops completely when time is stopped.

Right now the drop is driven from ItemAnimationPopup in three ways, and only one of them is time-based. The vertical part of each flight is time-based, because the ratio comes from JellyBubble.Util.GetInterpRatio measured from _tmStart. The horizontal part is not: every branch does `_posMove.x += Self.MoveSpeed`, once per Update. The file's own comment next to the rise even admits that this depends on the frame rate. The end of a fall is also frame-based. Once GetInterpRatio reports -1, the code subtracts `CalcFreeFallAmount( _durationDown, _targetFps ) * move` from `_posMove.y` on every frame until the clamp at `PosMove[2].y` trips. So the last stretch of every fall advances per frame, not per second.

The third frame-dependence is in the phase boundaries. When the rise reports `ratio >= 1.0f`, or a bounce begins, the code sets `_tmStart = Time.time`. That is the time of the frame that happened to notice the end, not the moment the phase was due to end. Any time the frame ran past the boundary is thrown away. A drop has up to eight flights: the first rise and fall, then three bounces of rise and fall each. On a slow device these small losses add up, and the bounces visibly lag.

Take a concrete case. Say MoveSpeed is 0.01 and the target rate is 60. The first rise lasts `_durationUp / cnt` = 0.65 s. At 60 fps the item is updated about 39 times, so the apex lands about 0.39 to the side. At 30 fps it gets about 20 updates and lands about 0.2 to the side. That is half the distance for the same animation. There is a worse case. If the game pauses by setting Time.timeScale to 0, Time.time stops, so the ratio freezes. But Update keeps running and keeps adding 0.01 every frame, so a paused item drifts off to the side.

What I want is for every position in the drop to be a function of how long the current flight has run. The x drift becomes MoveSpeed times the elapsed seconds times `Constants.AppSetting._targetFps`. At the target rate this gives exactly what the per-frame addition gives today, so tuned MoveSpeed values keep their meaning. In the example above, the apex lands at 0.01 × 0.65 × 60 = 0.39 at 30, 60 or 120 fps. With Time.timeScale at 0 the elapsed time stops growing, so the item stays still. I clamp the elapsed time to the range from zero to the flight's duration, so the drift stops at the apex or at the landing and never overshoots.

For the end of the fall, I could keep CalcFreeFallAmount and scale it by Time.deltaTime. But the free-fall tail is not needed at all. The fall offset is `(1 + ratio) * move * -1`, and move is `PosMove[1].y - PosMove[2].y`. At the end of the interval that offset is exactly `-move`, which puts the item on the ground. The tail exists only because the last timed frame stops a bit short of the ground. So when the interval is over, I place the item straight at `PosMove[2].y`, using the drift it had at the end of the interval. That frame counts as the landing. This removes the last frame-counted quantity from the drop, and the landing no longer waits for an extra frame to reach the clamp.

I do not want to rely only on GetInterpRatio to decide that a flight is over. Its shape for the descending case is given only by the comment, and the code stays correct if the phase also ends once `Time.time - _tmStart` reaches the duration. So both the rise and the fall test either the ratio or the elapsed time. If the ratio says the flight is done slightly before the clock does, the result is still sensible: the apex or the ground point is used, and the next phase starts at the current time.

For the boundaries, I keep the overshoot. When a rise ends, the fall is dated to `_tmStart + duration` instead of Time.time. When a fall lands, any bounce that follows is dated to that same due time. I take the minimum with Time.time, so a phase never starts in the future, even if the ratio reports completion a little early. The later interpolation therefore never sees a start time after the current time. The landing time is captured before `_tmStart` is reset to 0.0f, because the existing landing code still clears `_tmStart` and the bounce block then sets it again.

I considered a bigger restructure: a loop that runs through every phase that fits into one long frame. After a hitch, the item would then jump straight to where it should be, even across several bounces. It would mean moving the whole landing and bounce logic into helpers, and moving EndDrop callbacks inside a loop where the callback might call StartDrop or StopAllAI. Carrying the overshoot already keeps the overall timing correct. The only cost is that each boundary is shown for one frame, so the simpler shape is enough.

The landing and bounce logic otherwise stays as it is. The post-increment of `_cntDropBounce` against `_numFinalBounce` still gives three bounces. Each bounce still reaches a quarter of the previous height, the noBounce path still clears Drop and reports EndDrop, and the idle wander is untouched. The idle wander already moves with an iTween at a fixed speed, so it was never frame-counted. The magnet and gain effects already work from their ratios and need no change. The callers in MapObjects call StartDrop(false) or StartDrop(true) and check IsPlayAnimation, and nothing about those calls changes.

There is one small visible difference. The old code added MoveSpeed on the very first Update after StartDrop, even if that Update ran in the same frame as StartDrop. The new code gives zero drift when no time has passed. The difference is a single step of MoveSpeed and then disappears. The x drift at the end of a fall also stops at the interval end, instead of growing during the free-fall frames.

Some comments now need mending. The header should say that positions come from elapsed time. The doc on `_tmStart` should say that later drop flights are dated to when the previous flight was due to end, not always to a frame's Time.time. The doc on `_posMove` claims x grows by MoveSpeed each frame, which will no longer be true. The rise comment about per-frame drift goes away, and so does the comment describing the accumulated free-fall steps.

The new helpers are small and private, and they sit next to the other animation methods. One reports whether the current phase has run its duration. One gives the clamped elapsed time. One gives the due end time, never later than now. One converts elapsed seconds into drift. I name them so that ItemAnimationPopup still reads as rise, fall, land.

To test this, I would fix the target rate and MoveSpeed, drive the same drop at two different Time.deltaTime cadences, and check that the apex x and the landing x agree, with the first flight's apex drift at MoveSpeed × 0.65 × target rate. I would freeze time in the middle of a flight and check that transform.localPosition stays the same across many Updates. I would run a noBounce drop and check that EndDrop fires exactly once, with the item at `PosMove[2].y`. With bounces, I would check that the third bounce still happens and that no fourth one follows. Last, at a coarse frame step, I would check that each bounce's start time equals the previous landing's due time and not the frame time.

@@ -3,7 +3,8 @@
  * priority over GainEffect and GainEffect over MagnetEffect. Path movement is handed to iTween in
  * chained legs, and each finished leg asks the owning MapItem, through its OnItemAIActionCommand
  * callback, for the next position. The drop, gain and magnet animations instead set the transform
- * by hand each frame, working from the MapItem's PosMove points and a phase start time. They
+ * by hand each frame, working from the MapItem's PosMove points and a phase start time; positions
+ * are derived from elapsed time, so the motion does not depend on how many frames are drawn. They
  * report EndDrop, EndGainEffect or EndDepop through the same callback. StopAllAI clears the flags,
  * the item's tweens and the removal coroutine.
  */
@@ -47,7 +48,8 @@
     private MoveStat _status = MoveStat.None;
     /// <summary>
     /// Time.time when the current timed phase began; every interpolation ratio is measured from it,
-    /// and 0 means no phase is running.
+    /// and 0 means no phase is running. Later drop flights are dated to when the previous flight was
+    /// due to end, which may lie a little before the frame that noticed it.
     /// </summary>
     private float _tmStart = 0.0f;
     /// <summary>
@@ -55,8 +57,9 @@
     /// </summary>
     private Vector3f _tmpPos;
     /// <summary>
-    /// Offset from the current phase's start point; x grows by MoveSpeed each frame, while y is
-    /// recomputed or accumulated depending on the phase.
+    /// Offset from the current phase's start point; during a drop, x is MoveSpeed for every
+    /// target-rate frame of time the flight has run and y follows the flight's interpolation ratio,
+    /// while the magnet effect sets both from its own ratio.
     /// </summary>
     private Vector3f _posMove;
     private Transform _followTarget = null;
@@ -365,19 +368,23 @@
             // PosMove[0] is the flight's start, [1] its apex, [2] the ground point, and [3].x the
             // half-width of the idle wander.
             float move = Self.PosMove[1].y - Self.PosMove[0].y;
-            ratio = JellyBubble.Util.GetInterpRatio( _tmStart, _durationUp / cnt, false );
-            if ( ratio >= 1.0f )
+            float duration = _durationUp / cnt;
+            ratio = JellyBubble.Util.GetInterpRatio( _tmStart, duration, false );
+            if ( ratio >= 1.0f || IsPhaseOver( duration ) )
             {
                 _posMove.y = move;
-                // The x drift is added once per frame, so it depends on the frame rate.
-                _posMove.x += Self.MoveSpeed;
+                // The drift follows the time the rise was due to take, not the frames drawn, so
+                // the apex lies at the same x at any frame rate.
+                _posMove.x = GetDropDrift( duration );
                 
                 _tmpPos.Set( Self.PosMove[0].Vec + _posMove.Vec );
                 transform.localPosition = _tmpPos.Vec;
                 // The apex actually reached, with its x drift, is stored so the fall starts from
                 // there.
                 Self.PosMove[1].Set( _tmpPos.Vec );
-                _tmStart = Time.time;
+                // The fall is dated from when the rise was due to end, so time a long frame ran
+                // past the apex counts toward the fall instead of being lost.
+                _tmStart = GetPhaseEnd( duration );
                 _posMove.Reset();     
                 RemoveStat( MoveStat.GoingUp );
                 AddStat( MoveStat.GoingDown );
@@ -385,7 +392,7 @@
             else
             {
                 _posMove.y = (float)ratio * move;
-                _posMove.x += Self.MoveSpeed;
+                _posMove.x = GetDropDrift( GetPhaseElapsed( duration ) );
                 
                 _tmpPos.Set( Self.PosMove[0].Vec + _posMove.Vec );
                 transform.localPosition = _tmpPos.Vec;
@@ -396,28 +403,25 @@
         {
             double ratio;
             float move = Self.PosMove[1].y - Self.PosMove[2].y;
+            float duration = _durationDown / cnt;
             // With the last argument true the ratio rises from -1 toward 0, so the linear branch
             // below scales by 1 + ratio, a fall that speeds up; -1 again marks the interval's end.
-            ratio = JellyBubble.Util.GetInterpRatio( _tmStart, _durationDown / cnt, true );
-            if ( ratio <= -1.0 )
-            {
-                // free fall - acceleration
-                ratio = JellyBubble.Util.CalcFreeFallAmount( _durationDown, Constants.AppSetting._targetFps );
-                // After the timed interval, the fall keeps going by a fixed free-fall step each
-                // frame, added to the last offset, until it is clamped at ground height.
-                _posMove.y += (float)ratio * move * -1.0f;
-                _posMove.x += Self.MoveSpeed;
+            ratio = JellyBubble.Util.GetInterpRatio( _tmStart, duration, true );
+            if ( ratio <= -1.0 || IsPhaseOver( duration ) )
+            {
+                // The fall has used its whole interval, so the item is put on the ground with the
+                // drift it had when the interval ran out; nothing is left to step frame by frame.
+                _posMove.y = -move;
+                _posMove.x = GetDropDrift( duration );
 
                 _tmpPos.Set( Self.PosMove[1].Vec + _posMove.Vec );
-
-                // The clamp also clears GoingDown, which marks the landing.
-                if ( _tmpPos.y <= Self.PosMove[2].y )
-                {
-                    _tmpPos.y = Self.PosMove[2].y;
-                    
-                    RemoveStat( MoveStat.GoingDown );
-                    _tmStart = 0.0f;
-                }
+                _tmpPos.y = Self.PosMove[2].y;
+
+                // Clearing GoingDown marks the landing. It is dated to the end of the interval, so
+                // a bounce that follows is measured from there rather than from this frame.
+                float tmLanded = GetPhaseEnd( duration );
+                RemoveStat( MoveStat.GoingDown );
+                _tmStart = 0.0f;
                 
                 transform.localPosition = _tmpPos.Vec;
                 if (IsStatOn(MoveStat.GoingDown) == false && IsStatOn(MoveStat.BounceMotion))
@@ -436,7 +440,9 @@
                         // gives apexes of 0.5, then 0.125, then 0.03125.
                         Self.PosMove[1].y += (move / 4.0f);
                         AddStat( MoveStat.GoingUp );
-                        _tmStart = Time.time;
+                        // The bounce starts at the landing's due time, so time a long frame ran
+                        // past it is carried into the new flight.
+                        _tmStart = tmLanded;
                         _posMove.Reset();
                     }
                 }
@@ -456,7 +462,7 @@
             else
             {
                 _posMove.y = (float)( 1.0f + ratio ) * move * -1.0f;
-                _posMove.x += Self.MoveSpeed;
+                _posMove.x = GetDropDrift( GetPhaseElapsed( duration ) );
                 _tmpPos.Set( Self.PosMove[1].Vec + _posMove.Vec );
                 transform.localPosition = _tmpPos.Vec;
             }
@@ -479,6 +485,42 @@
         }
     }
 
+    /// <summary>
+    /// True once the current timed phase has run for at least the given seconds, counted from
+    /// _tmStart, whatever the interpolation ratio reports.
+    /// </summary>
+    private bool IsPhaseOver( float duration )
+    {
+        return ( Time.time - _tmStart ) >= duration;
+    }
+
+    /// <summary>
+    /// Seconds the current phase has run, kept within [0, duration] so the drift stops at the
+    /// phase's end.
+    /// </summary>
+    private float GetPhaseElapsed( float duration )
+    {
+        return Mathf.Clamp( Time.time - _tmStart, 0.0f, duration );
+    }
+
+    /// <summary>
+    /// When the current phase was due to end, but never later than now, so the next phase never
+    /// starts in the future.
+    /// </summary>
+    private float GetPhaseEnd( float duration )
+    {
+        return Mathf.Min( _tmStart + duration, Time.time );
+    }
+
+    /// <summary>
+    /// Sideways drift after the given seconds of a flight: MoveSpeed for every frame the target
+    /// frame rate would draw in that time, e.g. 0.5 s at 60 fps gives 30 times MoveSpeed.
+    /// </summary>
+    private float GetDropDrift( float elapsed )
+    {
+        return Self.MoveSpeed * elapsed * Constants.AppSetting._targetFps;
+    }
+
     private void ItemAnimationMagnetEffect()
     {
         double ratio;
